A video wall preset gives no way to tell whether a given number of cameras is enough for it. Slots are silently left empty when the command brings too few. Let a preset report how many slots would stay empty for a camera count, so operators can be warned.

Today a preset hands out its ViewItemsDefintion array, and each ViewItemRepType hands out a raw CameraIndex. Whether a slot gets a camera is decided while the layout is being sent: SmartRCInstance inserts a camera only if cameraItems.Count is greater than the slot's CameraIndex. Anyone who wants to know beforehand that a preset is too large for the cameras at hand has to repeat that comparison and loop over the slots.

I put the answer on the types that own the data. IsFilledBy on the slot holds the comparison, and GetUnfilledSlotCount on the preset adds up the slots that fail it. I considered reporting only the highest index plus one, but several slots may share a camera or skip an index, so that number would not say how many slots stay empty. Comparing the camera count with the array length is wrong for the same reason.

Take slots with CameraIndex 0, 1, 1 and 3, and two cameras. Under the present lines a caller gets just those four indexes. With the new method the result is 1, because 2 is greater than 0 and 1 but not greater than 3. With four cameras the result is 0, and with none it is 4.

The property setter accepts null, so a preset without a slot array reports 0. The admin form creates arrays sized by the rectangles before their entries are set, so a null entry is possible there; I count it as unfilled, since it names no camera. A negative CameraIndex passes the comparison just as it does in the sender, and I keep the two in step. Tests should pin down the boundary where the count equals the index, shared indexes, a null entry and a null array. The existing properties keep their behaviour, and showing a warning remains up to the callers.

@@ -73,6 +73,23 @@
             set { this._ViewItemsDefintion = value; }
         }
 
+        /// <summary>
+        /// Counts the slots that stay empty when the command passes cameraCount cameras.
+        /// </summary>
+        public int GetUnfilledSlotCount(int cameraCount)
+        {
+            if (this._ViewItemsDefintion == null)
+                return 0;
+
+            int unfilled = 0;
+            foreach (ViewItemRepType viewItem in this._ViewItemsDefintion)
+            {
+                if (viewItem == null || !viewItem.IsFilledBy(cameraCount))
+                    unfilled++;
+            }
+            return unfilled;
+        }
+
         public bool IsDefault
         {
             get { return this._IsDefault; }
@@ -107,6 +124,14 @@
             set { _CameraIndex = value; }
         }
 
+        /// <summary>
+        /// True if a list of cameraCount cameras reaches the camera of this slot.
+        /// </summary>
+        public bool IsFilledBy(int cameraCount)
+        {
+            return cameraCount > _CameraIndex;
+        }
+
         private RepTypeMode _Mode;
         public RepTypeMode Mode
         {
